The finish panel for sent quest items drops its whole list on screen in one go, the moment it is filled. With several items sent, nothing leads the eye from one to the next, and the result screen feels flat. Make the sent items appear one after another, each name together with its count, with a short pause between them, even while game time is paused. Players in a hurry must not be held up: pressing back while items are still appearing should show the full list at once, and pressing back again should close the panel.

Right now InitInfo writes straight into the two labels while it walks the sent items. Each accepted item appends its jpName to m_itemSendNameLabel and its itemCount to m_itemSendCountLabel, with a newline in front of every entry except the first. The loop finishes within one call, so the player only ever sees the completed list. There is no moment at which one item is on screen and the next is still to come, and nothing in the panel remembers the items once the strings have been built.

That missing memory is the real obstacle. To show part of the list I need the rows as separate values, not as two strings that have already been glued together. So the loop should only collect: one list for names, one for counts, filled side by side under the same conditions as today. A number for how many rows are currently shown completes the state, and everything else follows from comparing that number with the size of the list.

Writing the labels then belongs in one place. ShowRows takes a row count, records it, and joins that many names and that many counts with newlines. Joining gives the same text as the present first-entry flag: for two items it yields "A\nB" and "3\n5", and for none it yields an empty string. The flag has no further purpose. Because both labels are always written from the same count, a name can never appear without its number, and the rows stay level with each other at every step.

For the pacing I prefer a coroutine, since the panel already starts one for its clicks. A per-frame Update method would also work, but UiPanelControl may have an Update of its own, and hiding it by accident would be a poor trade for a small effect. A coroutine runs up to its first yield as soon as it is started, so the first row is on screen before InitInfo returns. A player who sent a single item therefore sees exactly what the panel shows today, with no delay.

The pause is 0.25 seconds, measured with Time.realtimeSinceStartup. WaitForSeconds would be shorter to write, but it follows the time scale, and a quest menu could well be open while the game is paused. With a time scale of zero the second row would never arrive. Polling real time once per frame avoids that and costs next to nothing for a list this short.

Take two items, A with count 3 and B with count 5. Today the labels hold "A\nB" and "3\n5" as soon as InitInfo returns. With the new behaviour they hold "A" and "3" at that point, and "A\nB" and "3\n5" on the first frame after about a quarter of a second. If the player presses back after a tenth of a second, the present code destroys the panel. The new code fills both labels completely on that press and leaves the panel open, and the next press destroys it.

Both ways of leaving have to agree on this. The ButtonBack branch in OnClickTask and OnBackKey each call WindowClose directly, so I route both through CompleteOrClose, which shows the remaining rows if there are any and otherwise closes. WindowClose itself keeps its single meaning of destroying the object. Before InitInfo has run, and also when no item qualifies, zero rows are shown out of zero, so the first press closes the panel just as it does now. One thing to check in the running game is that a single physical press does not arrive through both routes, because that would complete the list and close the panel together.

Completing early needs no explicit stop. Once ShowRows has recorded the full count, the coroutine wakes, finds nothing left to show and ends. A second InitInfo call on the same panel is different: a reveal still in flight would carry on with the new rows next to a freshly started one, and the rows would come too quickly. I therefore stop any running reveal before clearing the lists. Starting and stopping by method name keeps that to one line without storing a handle.

The caller, QuestTargetItemSelectMenu, fetches the component and calls InitInfo with the quest element and the send array, and that call needs no change. Focus is still requested inside InitInfo, before the reveal starts, so the back button should be ready while rows are still arriving. The comment at the top of the file says that the back button or back key destroys the panel, which would be only half true, so it has to describe the step-by-step list and the two meanings of back.

A test should pin down the label texts right after InitInfo for zero, one and two qualifying items, then the texts after the interval has passed, including once with the time scale at zero. It should also press back during the reveal and check that the full list is shown and the panel is still alive, then press again and check that it is destroyed. A last case calls InitInfo twice in quick succession and checks that only the second list appears, at the normal pace.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest panel with fixed title and info text, then lists each sent item's name and count,
  * one per line. Awake sets the fixed texts and builds a focus component for the back button.
- * InitInfo fills the lists and requests focus on that component, so it relies on Awake having run
- * first. The back button or back key destroys the panel.
+ * InitInfo collects the rows, requests focus on that component and starts showing the rows one
+ * after another, so it relies on Awake having run first. While rows are still appearing, the back
+ * button or back key shows all of them at once. After that it destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 	[SerializeField]
 	private UILabel m_itemSendCountLabel;
 
+	// Seconds between one item row appearing and the next.
+	private const float ROW_INTERVAL = 0.25f;
+
 	private UIFocusableComponent m_FocusCom;
+
+	// Entry i of both lists makes up row i. Only the first m_shownRows rows are on screen.
+	private List<string> m_rowNames = new List<string>();
+	private List<string> m_rowCounts = new List<string>();
+	private int m_shownRows;
 
 	protected override void Awake()
 	{
@@ -39,9 +48,10 @@
 			_questElement.targetItem2,
 			_questElement.targetItem3
 		};
-		m_itemSendNameLabel.text = string.Empty;
-		m_itemSendCountLabel.text = string.Empty;
-		bool isFirstName = true;
+		StopCoroutine("RevealRows");
+		m_rowNames.Clear();
+		m_rowCounts.Clear();
+		ShowRows(0);
 		// Entry i of _sendInfo is paired with the quest's i-th target item. It is shown only when
 		// both its unique ID and its count are positive.
 		for (int i = 0; i < _sendInfo.Length; i++)
@@ -51,15 +61,45 @@
 				ItemElement target = GlobalResources.GLOBAL_RESOURCES.itemData.find(questTarget[i].id);
 				if (target != null)
 				{
-					// The newline goes before every entry except the first. For example, two items
-					// give "A\nB" and "3\n5", so names and counts line up row by row.
-					m_itemSendNameLabel.text += (isFirstName ? string.Empty : "\n") + target.jpName;
-					m_itemSendCountLabel.text += (isFirstName ? string.Empty : "\n") + _sendInfo[i].itemCount;
-					isFirstName = false;
+					m_rowNames.Add(target.jpName);
+					m_rowCounts.Add(_sendInfo[i].itemCount.ToString());
 				}
 			}
 		}
 		UIFocusManager.RequestFocus(m_FocusCom);
+		StartCoroutine("RevealRows");
+	}
+
+	private IEnumerator RevealRows()
+	{
+		while (m_shownRows < m_rowNames.Count)
+		{
+			ShowRows(m_shownRows + 1);
+			// Real time is used so that a paused time scale does not hold the rows back.
+			float nextTime = Time.realtimeSinceStartup + ROW_INTERVAL;
+			while (Time.realtimeSinceStartup < nextTime)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void ShowRows(int count)
+	{
+		m_shownRows = count;
+		// For example, two rows give "A\nB" and "3\n5", so names and counts line up row by row.
+		m_itemSendNameLabel.text = string.Join("\n", m_rowNames.GetRange(0, count).ToArray());
+		m_itemSendCountLabel.text = string.Join("\n", m_rowCounts.GetRange(0, count).ToArray());
+	}
+
+	private void CompleteOrClose()
+	{
+		if (m_shownRows < m_rowNames.Count)
+		{
+			ShowRows(m_rowNames.Count);
+			return;
+		}
+		WindowClose();
 	}
 
 	private void WindowClose()
@@ -76,14 +116,14 @@
 	{
 		if (component.name == "ButtonBack")
 		{
-			WindowClose();
+			CompleteOrClose();
 		}
 		yield return null;
 	}
 
 	public override void OnBackKey()
 	{
-		WindowClose();
+		CompleteOrClose();
 	}
 
 	private void SetFocus()
